The tube detection tests confirm that a profile is reported as the expected kind, but never that it is not reported as another kind too. A circular tube that also came back as rectangular or square would pass every check, and so would a rectangle that also came back as square. The hardest case for telling kinds apart, a rectangle whose sides are almost equal, has no test at all. Please make the tests catch such double classifications and cover the almost square rectangle with its exact dimensions, because a wrong kind would mislead whoever uses the imported tube.

The tests in this class read flags from the detected TubeProfile and then compare its dimensions. For circular tubes they require IsDetermined and IsCircular to be true, followed by Diameter and Wallthickness. For the rectangle they require IsRectangular, and for the square IsSquare, followed by Width, Height, Wallthickness and CornerRadius. Every one of these kind checks is positive. None says anything about the flags that ought to be false.

That leaves a gap, because the kinds are separate boolean properties and nothing in the tests forces them to agree with each other. Take the 129x2 shape. Suppose detection returned IsCircular true, Diameter 129 and Wallthickness 2, but also IsSquare true. Under the present lines every assertion holds and the test passes. With IsFalse checks on IsRectangular and IsSquare beside the IsCircular check, the same result fails at the IsSquare line, and the message names the flag that is wrong.

The second gap is the boundary between a rectangle and a square. This is where a classification is most likely to slip, since measured geometry carries small floating-point differences and some tolerance is needed to call two sides equal. If that tolerance were too generous, a real rectangle would be rounded into a square. The existing rectangle test probably uses sides that are far apart, so it would not notice. A profile with nearly equal sides is the input that exercises the decision.

I want that profile to be 200 by 199, with wall thickness 4 and corner radius 8. The sides differ by 1, which is a thousand times the 0.001 tolerance the dimension comparisons use, so floating-point noise cannot explain the difference away. Suppose detection treated sides within one percent as equal: 199 against 200 is half a percent, so it would report IsSquare. Today no test feeds it such a section. The new test would fail at the IsRectangular check, or at the IsSquare check if both flags were set. If the kind were right but the height had been evened out to 200, the Height comparison against 199 would fail, since 1 is far outside 0.001.

I considered looping over several side differences, down to something just above the tolerance. That would pin a threshold which the tests have no basis for choosing, and the real limit inside detection is something I would have to check first. A difference of 1 is a section that any reasonable reading calls a rectangle, so the test states a requirement and not an implementation detail. I also leave out the mirrored case with the shorter side first. Whether Width always follows SizeX, or whether detection orders the sides by length, still has to be checked, and a test that guesses would confuse two questions.

The square test needs some care. It is tempting to demand IsRectangular false there, for symmetry with the rectangle. But a square is geometrically a rectangle, and detection may legitimately set both flags for it; I would have to check that before making it a rule. So for the square I only require IsCircular to be false, which holds under either meaning. For the rectangle, IsSquare false is safe, because unequal sides are never a square, and IsCircular false is safe as well.

Another option is one shared helper that takes the expected kind and checks all flags. It would have to carry an exception for the square, and it would move the kind checks away from the dimension checks in each test. The tests here are written as flat sequences of assertions with short messages, so I keep to that style and put each negative check directly after its positive partner. That costs a few repeated lines, but a failure points straight at the test and the flag concerned.

The almost square test follows the route the generated tests use: build a profile, create a straight tube between XPnt(0) and XPnt(1000), wrap its largest solid in a FeatureCandidate and call Calculate. The expected sizes come from the MaterialDescription of the profile. CalcStatus is asserted before any TubeProfile property is read, so a failed calculation shows itself as a wrong status and not as a null reference.

The header comment counts the tests that generate their solid, and it says three. With the new case there are four, while the two that load stored shapes remain two. The same sentence describes what is compared, so it should also mention that a wrong kind is ruled out. Otherwise the comment would be false the moment the new test exists.

All existing assertions stay as they are, with their order and tolerances, so nothing that is caught today is lost. What the tests should pin down afterwards is that round sections are only round, that neither the rectangle nor the square passes as round, and that a rectangle stays a rectangle even when its sides are nearly the same. If one of the new checks fails on its first run, that points to detection itself, and the right answer is to look there and not to soften the check.

@@ -1,7 +1,8 @@
 /*
  * Checks that tube detection recovers a solid's cross-section. Each test builds or loads a solid,
  * wraps it in a FeatureCandidate and calls Calculate. It then compares the resulting TubeProfile
- * with known dimensions. Three tests make the solid with CadModelBuilder.CreateStraightTube, from
+ * with known dimensions and checks that the section is not reported as a wrong kind as well. Four
+ * tests make the solid with CadModelBuilder.CreateStraightTube, from
  * a generated circular or rectangular MaterialProfile2D between XPnt(0) and XPnt(1000), and
  * compare against that profile's MaterialDescription. The other two load stored shapes from test
  * resources and compare against fixed numbers. Calculate has to run before CalcStatus or
@@ -61,6 +62,10 @@
             Assert.AreEqual(candidate.CalcStatus, TubeCandidateStatus.Calculated, "TubeCandidateStatus");
             Assert.IsTrue(candidate.TubeProfile.IsDetermined, "IsDetermined");
             Assert.IsTrue(candidate.TubeProfile.IsCircular, "IsCircular");
+            // The kinds are separate flags, so a round section must also be ruled out as an angular
+            // one.
+            Assert.IsFalse(candidate.TubeProfile.IsRectangular, "IsRectangular should be false");
+            Assert.IsFalse(candidate.TubeProfile.IsSquare, "IsSquare should be false");
             // The 0.001 tolerance absorbs floating-point differences between the measured geometry
             // and the nominal description values.
             Assert.AreEqual(candidate.TubeProfile.Diameter, materialProfile.MaterialDescription.Diameter, 0.001);
@@ -83,6 +88,9 @@
             Assert.IsNotNull(candidate.TubeProfile, "candidate.ProfileInformation");
             Assert.IsTrue(candidate.TubeProfile.IsDetermined, "IsDetermined");
             Assert.IsTrue(candidate.TubeProfile.IsCircular, "IsCircular");
+            // A round section has equal extents in both directions, but it is not a square.
+            Assert.IsFalse(candidate.TubeProfile.IsRectangular, "IsRectangular should be false");
+            Assert.IsFalse(candidate.TubeProfile.IsSquare, "IsSquare should be false");
             Assert.AreEqual(129, candidate.TubeProfile.Diameter, 0.001);
             Assert.AreEqual(candidate.TubeProfile.Wallthickness, 2, 0.001);
         }
@@ -99,6 +107,9 @@
             Assert.IsNotNull(candidate.TubeProfile, "candidate.ProfileInformation");
             Assert.IsTrue(candidate.TubeProfile.IsDetermined, "IsDetermined");
             Assert.IsTrue(candidate.TubeProfile.IsCircular, "IsCircular");
+            // A round section has equal extents in both directions, but it is not a square.
+            Assert.IsFalse(candidate.TubeProfile.IsRectangular, "IsRectangular should be false");
+            Assert.IsFalse(candidate.TubeProfile.IsSquare, "IsSquare should be false");
             // This is a fixed expectation for the D33x2 resource shape: 33.7 diameter and 2.0 wall
             // thickness, within 0.001.
             Assert.AreEqual(candidate.TubeProfile.Diameter, 33.7, 0.001);
@@ -127,6 +138,36 @@
             Assert.AreEqual(candidate.CalcStatus, TubeCandidateStatus.Calculated, "TubeCandidateStatus");
             Assert.IsTrue(candidate.TubeProfile.IsDetermined, "IsDetermined");
             Assert.IsTrue(candidate.TubeProfile.IsRectangular, "IsRectangular");
+            // Unequal sides must not be reported as a square.
+            Assert.IsFalse(candidate.TubeProfile.IsSquare, "IsSquare should be false");
+            Assert.IsFalse(candidate.TubeProfile.IsCircular, "IsCircular should be false");
+            Assert.AreEqual(candidate.TubeProfile.Width, materialProfile.MaterialDescription.SizeX, 0.001);
+            Assert.AreEqual(candidate.TubeProfile.Height, materialProfile.MaterialDescription.SizeY, 0.001);
+            Assert.AreEqual(candidate.TubeProfile.Wallthickness, materialProfile.MaterialDescription.Thickness, 0.001);
+            Assert.AreEqual(candidate.TubeProfile.CornerRadius, materialProfile.MaterialDescription.Radius, 0.001);
+        }
+
+        /// <summary>
+        /// Tube detection for a rectangle candidate that is almost square.
+        /// </summary>
+        [TestMethod, TestCategory("Tubes")]
+        public void TestImportAlmostSquareCandidate()
+        {
+            // The sides differ by 1 only. That is little compared with the section, but far more
+            // than the 0.001 tolerance, so the section has to stay a rectangle.
+            MaterialProfile2D materialProfile = MaterialDescription.CreateRectangularProfile(200, 199, 4, 8, "test");
+
+            StraightTube tube = CadModelBuilder.CreateStraightTube(XPnt(0), XPnt(1000), materialProfile);
+
+            // import of the tube as a candidate
+            FeatureCandidate candidate = new FeatureCandidate(OCUtils.GetLargestSolid(tube.MostCompleteShape), true);
+            candidate.Calculate();
+            Assert.AreEqual(candidate.CalcStatus, TubeCandidateStatus.Calculated, "TubeCandidateStatus");
+            Assert.IsTrue(candidate.TubeProfile.IsDetermined, "IsDetermined");
+            Assert.IsTrue(candidate.TubeProfile.IsRectangular, "IsRectangular");
+            Assert.IsFalse(candidate.TubeProfile.IsSquare, "IsSquare should be false");
+            Assert.IsFalse(candidate.TubeProfile.IsCircular, "IsCircular should be false");
+            // Both sides are compared, so evening them out to one common size fails here.
             Assert.AreEqual(candidate.TubeProfile.Width, materialProfile.MaterialDescription.SizeX, 0.001);
             Assert.AreEqual(candidate.TubeProfile.Height, materialProfile.MaterialDescription.SizeY, 0.001);
             Assert.AreEqual(candidate.TubeProfile.Wallthickness, materialProfile.MaterialDescription.Thickness, 0.001);
@@ -155,6 +196,8 @@
             Assert.AreEqual(candidate.CalcStatus, TubeCandidateStatus.Calculated, "TubeCandidateStatus");
             Assert.IsTrue(candidate.TubeProfile.IsDetermined, "IsDetermined");
             Assert.IsTrue(candidate.TubeProfile.IsSquare, "IsSquare");
+            // Equal sides with rounded corners must not be reported as a round section.
+            Assert.IsFalse(candidate.TubeProfile.IsCircular, "IsCircular should be false");
             Assert.AreEqual(candidate.TubeProfile.Width, materialProfile.MaterialDescription.SizeX, 0.001);
             Assert.AreEqual(candidate.TubeProfile.Height, materialProfile.MaterialDescription.SizeY, 0.001);
             Assert.AreEqual(candidate.TubeProfile.Wallthickness, materialProfile.MaterialDescription.Thickness, 0.001);
